The policy accessors hand out each virtual channel's bandwidth settings as separate raw numbers: an overall limit, an absolute limit per channel and a percent per channel. Nothing says which of them actually binds a channel, so every caller has to combine them itself and decide what 0, an odd percent or a missing overall limit means. Callers should be able to ask for one channel and get the tightest limit in force, in the overall limit's unit, with 0 meaning unlimited. The existing settings must keep returning exactly what they return now.

The class reads bandwidth policy as plain ints. LimitOverallBw covers the session, and each channel has an absolute figure and a percent figure next to it, such as LimitRAVEBw and LimitRAVEBwPercent. Each getter passes a name to FindSetting and returns the result. The comment on the percent settings admits that nothing checks whether they lie between 0 and 100. So a caller gets three loosely related numbers, and the rule that connects them is written nowhere.

That gap matters because none of the three answers the question a consumer usually has, which is how much a given channel may use. The drive provider, for example, copies LimitCdmBw and LimitCdmBwPercent side by side, so whoever reads its output has to do the arithmetic. If each reader does it alone, they will probably disagree on the awkward cases. The class that owns the settings is the natural place for one answer.

The rule I settle on is that the tightest limit wins. A channel is bound by the overall limit, by its own absolute limit and by its percent share of the overall limit, and the smallest of those that are set is the effective one. I infer the percent base from the names: LimitOverallBw is the only session-wide figure a percent could sensibly refer to. That reading of the policy is worth confirming with whoever maintains the policy definitions, but no other base suggests itself.

Next is what 0 means. The comment above LimitOverallBw says the declared default of every int property is 0, so an unconfigured machine reports 0 everywhere. Taking that as "no bandwidth allowed" would make an untouched configuration block every channel, so 0 has to mean unset. I give that value a public name, NoLimit, and return it when nothing applies. Negative values make no sense as limits either, so anything at or below NoLimit is treated as unset when the values are combined.

Take a concrete case: an overall limit of 2000, a printer limit of 500 and a printer percent of 10. Today the three getters return 2000, 500 and 10, and the caller has to notice that the percent is the stricter rule. With GetEffectiveBw and the Printer channel, the share is 2000 times 10 over 100, which is 200, and the smallest of 2000, 500 and 200 is 200. If the percent is 0 instead, the answer is 500. If both channel values are 0, it is 2000, because the session limit still binds the channel.

A percent without an overall limit needs its own decision. With the overall limit at 0 and a percent of 20, there is no base to take a share of. Computing it anyway gives 0, which happens to mean no limit, but only by accident, so I would rather state the condition. The share is considered only when both the overall limit and the percent are above zero. An absolute limit still counts on its own: an absolute limit of 300 with no overall limit yields 300.

Rounding hides a sharper trap. Integer division of a small overall limit can produce 0, and 0 is exactly the value that means unlimited. With an overall limit of 5 and a percent of 10, plain division gives 0, and a strict configuration would come back as no restriction from the share at all. The share therefore never falls below 1. That is slightly generous compared with half a unit, but it errs by less than one unit instead of dropping the rule.

Percents above 100 are the other oddity. The getters keep passing them through, as the existing comment warns, and I do not want to change that, since a caller may want to show the stored number. In the combined figure, a percent of 150 with an overall limit of 1000 works out at 1500, which I cap at the overall 1000. An oversized percent can then never raise a channel above the session limit, and there is no need to reject the policy or throw while reading it.

The multiplication has to be done in long. An overall limit of 30000000 with a percent of 80 gives an intermediate product of 2400000000, which is beyond the range of int and would wrap to a negative number in unchecked arithmetic. In long the result is 24000000. After the cap, the share is never larger than the overall limit, so the cast back to int is always safe.

For the shape of the interface I choose one method that takes a channel, with a small enum called VCBandwidthChannel, over a separate member per channel. Nine near-identical members would repeat the pattern the settings already have, and a caller that wants every channel would have to name each one. With an enum it can loop. The enum members follow the property names, including Clipbd, USB and RAVE, so nobody has to learn a second vocabulary.

I also make it a method and not a property on purpose. The base class probably looks up the properties that carry PolicySetting attributes, and a computed value is not a policy setting, so it should carry no attribute and not sit among them in a way that confuses that lookup. A method also makes it plain that a call does some work: it reads three settings through the existing getters each time.

Mapping a channel to its settings goes in two private lookups, one for the absolute value and one for the percent. An explicit switch reads better than building the value name from the enum, because the names are not uniform: the com percent is LimitComBWPercent and the clipboard pair is LimitClipbdBW and LimitClipbdBWPercent, while the others use Bw. A string built by rule would miss those. An undefined enum value throws ArgumentOutOfRangeException, since returning NoLimit there would look like a valid answer.

Existing callers should notice nothing. The limit getters, the switches such as AllowPNPRedirection and the initialization stay as they are. One thing to keep in mind is that the method reads the three values one after another, so if caching is off and policy changes in between, the result could mix old and new values. Callers that read the getters in turn probably face the same thing today, and I see no reason to add locking for it. The comments on the int and percent settings should also say how the combined figure uses them.

Tests should pin the combination rule without depending on a live policy store if the base class allows that. The useful cases are all three values set with each one in turn being the smallest, nothing set at all, a percent with no overall limit, a percent above 100, the small share that must come out as 1, and the large product that would overflow int. One more check should run through every enum member and confirm it reads its own pair, because a swapped case in a switch is the likeliest slip here.

@@ -5,7 +5,8 @@
  * and its getter passes that same name to the inherited FindSetting. A single process-wide
  * instance is created through Initialize, which can switch caching to preload before calling Init.
  * The public constructors instead build separate instances, for one session or with chosen locking
- * and caching, and they also call Init last.
+ * and caching, and they also call Init last. GetEffectiveBw combines the overall limit with one
+ * channel's absolute and percent limits into the single figure that binds that channel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,35 @@
 
 namespace Obrotro.ICA
 {
+	/// <summary>
+	/// The virtual channels that have both an absolute and a percent bandwidth limit. The members
+	/// are named after the matching Limit properties of VCPoliciesAccessors.
+	/// </summary>
+	public enum VCBandwidthChannel
+	{
+		Printer,
+		Cdm,
+		Lpt,
+		Com,
+		Clipbd,
+		Audio,
+		Twain,
+		USB,
+		RAVE
+	}
+
 	public class VCPoliciesAccessors : PolicySettingsBase
 	{
 		/// <summary>
 		/// Publically visible singleton with current machine and user policy settings.
 		/// </summary>
 		public static VCPoliciesAccessors Settings { get; private set; }
+
+		/// <summary>
+		/// The value of a bandwidth limit that is not set; it equals the declared default of the
+		/// limit settings, and GetEffectiveBw returns it for a channel that nothing restricts.
+		/// </summary>
+		public const int NoLimit = 0;
 
 		/// <summary>
 		/// Same as Initialize(false), so the shared instance keeps its default caching.
@@ -84,7 +108,8 @@
 		/// <summary>
 		/// For every int property in this region, the key passed to FindSetting is the same string
 		/// as the attribute's Value, and the declared default is 0, so renaming a setting means
-		/// changing both strings together.
+		/// changing both strings together. The getters return the stored value as it is;
+		/// GetEffectiveBw treats values of NoLimit or below as not set.
 		/// </summary>
 		[PolicySetting(Phase = Phase.User, Path = "VCPolicies", Value = "LimitOverallBw", Default = 0)]
 		public int LimitOverallBw
@@ -95,8 +120,9 @@
 		{ get { return FindSetting<int>( "LimitPrinterBw" ); } }
 
 		/// <summary>
-		/// The Percent settings are read as plain ints, and nothing here checks that they fall
-		/// between 0 and 100.
+		/// The Percent settings are read as plain ints, and their getters do not check that they
+		/// fall between 0 and 100. GetEffectiveBw takes them as shares of LimitOverallBw and caps
+		/// a share above 100 percent at that limit.
 		/// </summary>
 		[PolicySetting(Phase = Phase.User, Path = "VCPolicies", Value = "LimitPrinterBwPercent", Default = 0)]
 		public int LimitPrinterBwPercent
@@ -171,6 +197,46 @@
 		{ get { return FindSetting<int>( "LimitRAVEBwPercent" ); } }
 
 		/// <summary>
+		/// Reads the absolute limit of one channel, as stored.
+		/// </summary>
+		private int GetLimitBw( VCBandwidthChannel channel )
+		{
+			switch (channel)
+			{
+				case VCBandwidthChannel.Printer: return LimitPrinterBw;
+				case VCBandwidthChannel.Cdm: return LimitCdmBw;
+				case VCBandwidthChannel.Lpt: return LimitLptBw;
+				case VCBandwidthChannel.Com: return LimitComBw;
+				case VCBandwidthChannel.Clipbd: return LimitClipbdBW;
+				case VCBandwidthChannel.Audio: return LimitAudioBw;
+				case VCBandwidthChannel.Twain: return LimitTwainBw;
+				case VCBandwidthChannel.USB: return LimitUSBBw;
+				case VCBandwidthChannel.RAVE: return LimitRAVEBw;
+				default: throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+
+		/// <summary>
+		/// Reads the percent limit of one channel, as stored.
+		/// </summary>
+		private int GetLimitBwPercent( VCBandwidthChannel channel )
+		{
+			switch (channel)
+			{
+				case VCBandwidthChannel.Printer: return LimitPrinterBwPercent;
+				case VCBandwidthChannel.Cdm: return LimitCdmBwPercent;
+				case VCBandwidthChannel.Lpt: return LimitLptBwPercent;
+				case VCBandwidthChannel.Com: return LimitComBWPercent;
+				case VCBandwidthChannel.Clipbd: return LimitClipbdBWPercent;
+				case VCBandwidthChannel.Audio: return LimitAudioBwPercent;
+				case VCBandwidthChannel.Twain: return LimitTwainBwPercent;
+				case VCBandwidthChannel.USB: return LimitUSBBwPercent;
+				case VCBandwidthChannel.RAVE: return LimitRAVEBwPercent;
+				default: throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+
+		/// <summary>
 		/// The switches are stored as ints and turned into bools: 0 gives false, and any other
 		/// value, such as 1 or 2, gives true. The attribute's default is false.
 		/// </summary>
@@ -220,6 +286,57 @@
 
 		#endregion
 
+		#region Effective bandwidth
+
+		/// <summary>
+		/// The tightest limit that binds the channel, in the unit of LimitOverallBw: the smallest
+		/// of the overall limit, the channel's absolute limit and its percent share of the overall
+		/// limit. Limits that are not set are left out; NoLimit is returned when none is set.
+		/// </summary>
+		public int GetEffectiveBw( VCBandwidthChannel channel )
+		{
+			int limit = GetLimitBw( channel );
+			int percent = GetLimitBwPercent( channel );
+			int overall = LimitOverallBw;
+
+			int effective = TighterLimit( overall, limit );
+			// Without an overall limit there is nothing to take a percentage of.
+			if (overall > NoLimit && percent > 0)
+			{
+				effective = TighterLimit( effective, ShareOf( overall, percent ) );
+			}
+			return effective;
+		}
+
+		/// <summary>
+		/// The smaller of two limits, where a value of NoLimit or below does not restrict.
+		/// </summary>
+		private static int TighterLimit( int first, int second )
+		{
+			if (first <= NoLimit)
+			{
+				return Math.Max( second, NoLimit );
+			}
+			if (second <= NoLimit)
+			{
+				return first;
+			}
+			return Math.Min( first, second );
+		}
+
+		/// <summary>
+		/// Both arguments must be positive. The result lies between 1 and overall: a share rounded
+		/// down to 0 would otherwise read as NoLimit.
+		/// </summary>
+		private static int ShareOf( int overall, int percent )
+		{
+			// The product can exceed the range of int, so it is computed as long.
+			long share = (long)overall * percent / 100;
+			return (int)Math.Max( 1L, Math.Min( share, (long)overall ) );
+		}
+
+		#endregion
+
 	}
 }
 #endregion
